Starting edit mode can be refused, but the caller gets no sign of it, and a refused request still overwrites the current edit range. Callers should be told whether editing began, and a refusal should leave the range alone, so they don't move items without a valid session.

StartEdit returns void and has two silent ways out: the focused group is not the requested group, or the focused item lies outside the requested range. In both cases the caller gets the same nothing as on success. The second case also leaves a trace, because editModeRangeStart and editModeRangeEnd are assigned before the focused item is compared with them. A refusal therefore replaces the range of whatever session came before, while IsEditMode and editFromItemIndex stay as they were.

I want the method to answer with a bool: false from both refusals, true once the whole start sequence has run. A caller could read IsEditMode afterwards, but that is ambiguous when a session is already active, since the flag is true whether or not the latest request was accepted. An exception would be too harsh for an ordinary focus mismatch. For the range, I compute the end into a local, compare focus against startItemIndex and that local, and write the two fields only after the check passes. The fields are then in place before the later lines that set up the session.

Take a group of 10 items with focus on item 5. A call with start 2 and the default end of -1 gives the range 2..9 and starts editing, now and afterwards; the new result is true. If a second call then asks for start 7, the present code sets the range to 7..9 and returns without a word, although the session still belongs to 2..9. With the new code that call returns false and the range remains 2..9. A wrong group already leaves the fields untouched and now also yields false.

Parameters and defaults keep their form, so a call that ignores the result still compiles. Code that reads the range after a refused call would see the earlier values; probably nothing depends on that, but it should be checked. The summary comment describes the overwriting and has to change too. Tests should pin down both refusals, the unchanged range after the second one, and true with 2..9 for the accepted call, including focus exactly on either end of the range.

@@ -215,21 +215,23 @@
         /// <summary>
         /// Edit mode starts only on the focused group, and only when the focused item lies inside
         /// the range. The default endItemIndex of -1 is invalid, so the range ends at the group's
-        /// last item. For example, with 10 items, StartEdit(g, 2) gives the range 2..9. The range
-        /// fields are written before the focus check, so a refused call still overwrites them.
-        /// </summary>
-        internal void StartEdit(int groupIndex, int startItemIndex = 0, int endItemIndex = -1)
+        /// last item. For example, with 10 items, StartEdit(g, 2) gives the range 2..9. Returns
+        /// true when editing started. A refused call returns false and leaves the range fields as
+        /// they were, because they are written only after the focus checks.
+        /// </summary>
+        internal bool StartEdit(int groupIndex, int startItemIndex = 0, int endItemIndex = -1)
         {
             if (scrollableView.FocusedGroupIndex != groupIndex)
             {
-                return;
+                return false;
+            }
+            int rangeEnd = (IsValidItemIndex(groupIndex, endItemIndex) ? endItemIndex : ownBridge.GetItemCount(groupIndex) - 1);
+            if (scrollableView.FocusedItemIndex < startItemIndex || scrollableView.FocusedItemIndex > rangeEnd)
+            {
+                return false;
             }
             editModeRangeStart = startItemIndex;
-            editModeRangeEnd = (IsValidItemIndex(groupIndex, endItemIndex) ? endItemIndex : ownBridge.GetItemCount(groupIndex) - 1);
-            if (scrollableView.FocusedItemIndex < editModeRangeStart || scrollableView.FocusedItemIndex > editModeRangeEnd)
-            {
-                return;
-            }
+            editModeRangeEnd = rangeEnd;
             scrollableView.IsEditMode = true;
             // Records the starting position so ExitEdit(false) can put the item back through
             // ReturnEditItem.
@@ -264,6 +266,8 @@
 
 
             UpdateRendering(1000);
+
+            return true;
         }
 
 
